When a rune slot is filled again while it is on screen, it loses what it was showing. The level and grade info disappears even though the window asked for it, and the selection highlight goes out even when the same rune is put back, for instance to show a new enchant level. The player loses track of the slot until something turns these on again. Please add a per-slot inspector setting, off by default, that keeps requested info visible across a refill, and keeps a visible highlight when the rune is the same one. Slots without the setting must behave as today.

Both Init overloads are the way a slot gets its content, and the one taking RuneData starts with Clear(). Clear drops the rune references and ends with SetRuneInfo(false), so every refill also switches the level and grade info off. Nothing in Init turns it on again. The highlight goes the same way, because Clear turns the selection effect off as well. A slot that is merely refreshed therefore ends up looking like a slot that was just opened.

The root of the info half is that SetRuneInfo serves two different callers. Outside code uses it to say what the window wants; its own comment says it is called from HeroRuneSlotGroup. Clear uses it as a plain hide. Since the slot stores no record of the wish, the hide and the wish cannot be told apart afterwards. I need to separate them: SetRuneInfo records the request in _isInfoRequested and passes it on, and a private ApplyRuneInfo takes over the existing body. Clear then calls ApplyRuneInfo(false), which hides the info without overwriting the request.

One alternative is to have the owners call SetRuneInfo(true) again after each Init. HeroRuneSlotGroup and ActorInfoExtendTooltipUI both hold an array of these slots, so each owner would have to remember the state and repeat the call. The slot already receives both the request and the refill, so it is the natural place to join them. Another alternative is to stop Clear from hiding the info at all, but then a slot emptied for good would keep showing the level and grade of a rune it no longer holds.

I make this a public bool, keepDisplayOnInit, next to the other inspector fields, with false as its default. Some windows may well rely on a refill resetting the slot, and I cannot assume that none does. With the setting off, IsEffectKept returns false at once and RestoreDisplay returns before doing anything, so Init finishes with the info and the highlight hidden as it does now. The public signatures of Init, SetRuneInfo and Clear stay as they are, so existing callers keep compiling.

The highlight needs a stricter rule than the info. Level and grade make sense for any rune in the slot, but the highlight marks one particular rune, so carrying it over to a different one would be wrong. It is kept only when the incoming RuneData is the same object as the one held. That comparison has to happen before Clear, because Clear sets _ruenData to null; afterwards there is nothing left to compare with. Hence the result goes into a local at the top of Init and is handed to RestoreDisplay at the end.

For the highlight I look at selectEffectObj.activeSelf and not at _isActiveEffect. What I want to preserve is what was on screen. The effect can probably be hidden for a while by another window while the flag stays true, and a refill in that period should not bring it back early. Reading the object itself avoids that, and it also means that I leave _isActiveEffect and whatever depends on it alone.

Take a slot that holds a rune at enchant level 3 and grade 2, with info requested and the highlight on, and call Init with the same RuneData object now at level 4. Under the present lines _enchantLevel becomes 4 and the image is set, but the info and the highlight both end up hidden. With the setting on, the local is true before Clear runs, the level and grade are stored, and RestoreDisplay then applies the info from level 4 and grade 2 and switches the effect back on. The restore has to come after those two assignments, otherwise it would show the old level.

If a different rune at level 1 goes into that slot, the reference comparison fails and the highlight stays off, while the info returns with the new values. Init(null) clears the slot and returns before the restore, so nothing is shown, but the request survives and the next rune gets its info. An outside call to Clear followed by Init behaves the same way for the info; the highlight does not return, since the held rune is already null by then. Only SetRuneInfo(false) withdraws the request.

The overload that takes RuneAbilityInfo gets the same treatment for the info, after its level and grade are stored. It passes false for the highlight, because such a slot has no RuneData that could be recognised as the same selected rune. Comparing ability infos would need a notion of selection for them, which this overload does not have.

Tests should first pin the default: with the setting off, a refill after SetRuneInfo(true) leaves the info hidden and the effect inactive. With it on, they should cover the same rune at a new level, a different rune, Init(null) followed by a rune, and SetRuneInfo(false) before a refill. One more case matters: the same rune refilled while the effect object is already inactive must leave it inactive. The ability info overload needs one check that requested info comes back.

@@ -10,6 +10,12 @@
 	public RuneImageUI runeImageUI;
 	public UnityEngine.UI.Text levelText;
 	public ActorGradeUI runeGrade;
+	// * keep the requested info (and the effect of the same rune) when the slot is filled again;
+	// * off : every Init hides both;
+	public bool keepDisplayOnInit = false;
+
+	// last state asked for through SetRuneInfo;
+	bool _isInfoRequested;
 
 	RuneData _ruenData;
 	GDS_ClientDefine.GDS_Rune _runeScript;
@@ -29,6 +35,9 @@
 	/// <param name="_rune_data"></param>
 	public void Init(RuneData _rune_data)
 	{
+		// Checked before Clear, which drops the held rune and hides the effect.
+		var keepEffect = IsEffectKept(_rune_data);
+
 		Clear();
 
 		_ruenData = _rune_data;
@@ -40,6 +49,7 @@
 		_enchantLevel = _rune_data.enchantLevel;
 		_runeGrade = _rune_data.runeScript.RuneGrade;
 		SetRuneImage(_rune_data.runeScript, _rune_data.enchantLevel);
+		RestoreDisplay(keepEffect);
 	}
 
 	/// <summary>
@@ -60,6 +70,8 @@
 		_enchantLevel = _runeAbilityInfo.EnchantLevel;
 		_runeGrade = _rune_script.RuneGrade;
 		SetRuneImage(_rune_script, _runeAbilityInfo.EnchantLevel);
+		// Ability info carries no selectable rune data, so only the info can come back.
+		RestoreDisplay(false);
 	}
 
 	// set rune image;
@@ -76,6 +88,16 @@
 	/// </summary>
 	/// <param name="_active"></param>
 	public void SetRuneInfo(bool _active)
+	{
+		_isInfoRequested = _active;
+		ApplyRuneInfo(_active);
+	}
+
+	/// <summary>
+	/// show or hide the level and grade info, without changing the requested state;
+	/// </summary>
+	/// <param name="_active"></param>
+	void ApplyRuneInfo(bool _active)
 	{
 		if (null == levelText || null == runeGrade)
 			return;
@@ -111,9 +133,38 @@
 		_ruenData = null;
 		_runeScript = null;
 		_runeAbilityInfo = null;
-		// Clear hides the info but keeps _enchantLevel and _runeGrade; they are overwritten by the
-		// next Init.
-		SetRuneInfo(false);
+		// Clear hides the info but keeps _enchantLevel, _runeGrade and the requested state; level
+		// and grade are overwritten by the next Init, the request only by SetRuneInfo.
+		ApplyRuneInfo(false);
+	}
+
+	/// <summary>
+	/// true if the given rune is already in this slot and its selection effect is on screen;
+	/// </summary>
+	/// <param name="_rune_data"></param>
+	bool IsEffectKept(RuneData _rune_data)
+	{
+		if (!keepDisplayOnInit || _rune_data == null || _ruenData != _rune_data)
+			return false;
+
+		return null != selectEffectObj && selectEffectObj.activeSelf;
+	}
+
+	/// <summary>
+	/// bring back what Clear has hidden during Init;
+	/// * only with keepDisplayOnInit;
+	/// </summary>
+	/// <param name="_keep_effect"></param>
+	void RestoreDisplay(bool _keep_effect)
+	{
+		if (!keepDisplayOnInit)
+			return;
+
+		if (_isInfoRequested)
+			ApplyRuneInfo(true);
+
+		if (_keep_effect)
+			selectEffectObj.SetActive(true);
 	}
 
 	public void CloseEffectObject()
